The how-to-play screen does not start over when it is opened again. If a player scrolls partway down the help image, goes back to the menu and opens the help later, the image appears wherever it was left, so the opening instructions may be out of sight. Each time the screen goes from closed to open it should begin at the top of the help image, from the first frame drawn. Code that reads or assigns Showing must keep working, and marking an already open screen as showing must not disturb the player's place.

The screen keeps two pieces of state that matter here: Showing, which says whether it is open, and scrollPos, the top row of the help image in the window. Today Showing is a plain public field, so assigning it changes one boolean and nothing else. scrollPos is set to 0 where it is declared, which happens once per instance. The comment above the back handling says it outright: leaving the screen only clears Showing, and reopening keeps the last scroll position.

That would be harmless if a new instance were made for every visit, but the main menu holds a HowToPlay object in a field and opens it by setting Showing to true. The initial 0 therefore probably serves only the first visit. Every later one inherits whatever the previous reader left behind, up to the documented maximum of 1400. For a help page that is the wrong starting point: someone who opens it again wants the beginning, and nothing in the act of opening gives it to them.

The smallest repair would be to zero scrollPos next to the line in Update that clears Showing. I don't want to rest on that, because it ties the reset to one way of closing. Showing is public, so any other code may clear it directly, and the stale position would then survive. What I want to guarantee concerns opening, so the rule belongs at the moment of opening, however the screen was closed before.

Detecting the opening inside Update is the other candidate, by remembering whether the screen was open on the previous call. That is weaker too. Update only learns about the change when it next runs, and if Draw happens to run first after the menu opens the screen, one frame shows the old position. Adding a separate method for opening would avoid that, but the menu would have to be changed to call it, and a plain assignment would still compile and still skip the reset.

So I make Showing a property with a private field behind it. Its setter puts scrollPos back to 0 when the new value is true and the stored value is false, then stores the new value. Assigning and reading Showing look the same in source, so the menu's assignment and its checks compile as they are, and so does the screen test that reads Showing from the menu's object. The only source-level use that breaks is passing Showing by ref or out, or looking it up as a field through reflection; I know of no such use, but a quick search should confirm it.

Take a reader who has scrolled to 900 and presses Escape. Under the present lines Showing becomes false and scrollPos stays 900; the menu then sets Showing to true and the window starts at row 900 again. Under the new lines the close still leaves 900 behind, which nobody sees while the screen is closed, and the assignment that reopens it finds the stored value false and sets scrollPos to 0 before anything is drawn.

The condition on the stored value matters as much as the reset. If some caller sets Showing to true again while the screen is open at 400, an unconditional reset would throw the reader back to the top, and a caller doing so every frame would make scrolling impossible. With the check, the position stays 400. Assigning false never touches the position. The first opening gives 0 as it does today, since both fields start out with their present initial values.

Three comments need attention alongside the setter: the one by the back handling becomes false, while the file header and the summary on scrollPos should say when the position returns to the top. A test should scroll down, close, set Showing to true and expect a position of 0 before any Update call. A second should assign true while already open at a non-zero position and expect no movement, which pins the condition down.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling help image framed by scroll-roller art, with on-screen up, down and back
- * buttons. Update reads input and either moves the scroll offset or clears Showing. Draw lays
+ * buttons. Setting Showing to true opens the screen at the top of the help image. Update reads
+ * input and either moves the scroll offset or clears Showing. Draw lays
  * everything out in a 720-pixel-high design space, scales it to the screen height and centers it
  * horizontally. UpdateControls runs in the constructor and at the start of each Update, before any
  * pressed-state checks.
@@ -22,10 +23,30 @@
         Button backButton;
         Button upButton, downButton;
 
-        public bool Showing = false;
+        bool showing = false;
 
         /// <summary>
-        /// The top row of the help image shown in the window; Update keeps it between 0 and 1400.
+        /// Whether the help screen is open. Going from closed to open moves the view back to the
+        /// top of the help image, however the screen was closed before. Setting this to true while
+        /// the screen is already open leaves the scroll position alone.
+        /// </summary>
+        public bool Showing
+        {
+            get { return showing; }
+            set
+            {
+                // Reset here rather than in Update, so that the first frame drawn after opening
+                // already starts at the top.
+                if (value && !showing)
+                    scrollPos = 0;
+
+                showing = value;
+            }
+        }
+
+        /// <summary>
+        /// The top row of the help image shown in the window; Update keeps it between 0 and 1400,
+        /// and opening the screen through Showing sets it back to 0.
         /// </summary>
         float scrollPos = 0;
 
@@ -67,8 +88,8 @@
             }
 
             backButton.CheckPress();
-            // This only clears Showing; nothing resets scrollPos, so reopening the screen keeps
-            // the last scroll position.
+            // Closing leaves scrollPos as it is; the Showing setter moves it back to the top the
+            // next time the screen is opened.
             if (JustPressed(Buttons.B) || JustPressed(Buttons.Back) || JustPressed(Keys.Escape) || backButton.IsPressed)
             {
                 Showing = false;
